With no selecting state active, tapping the leader row of the deck grid does nothing, and the screen using the grid never hears of it. Let a screen optionally react to that tap, so it can explain or act. Screens that don't ask for it must behave as today.

In the SelectingNone case, a tap asks monsterModelByIndex whether the row holds the leader, then calls startAddNewMonster only when a handler is set and the row is not the leader. The method returns straight after that. A leader tap is therefore recognised and then dropped: the grid knows exactly what happened, but no delegate carries it out. To the player the row looks dead, and the owning screen has no way to respond.

I want a separate optional delegate of the existing DidMonsterAtIndex type, next to startAddNewMonster. Dropping the !isLeader condition would be shorter, but MyDeckController subscribes its StartAddNewMonster to that delegate and would suddenly get leader indexes, which probably opens the add flow for a slot it is meant to protect. A flag allowing the leader through has the same flaw, because the handler still could not tell the two taps apart. With its own delegate, each screen decides what a leader tap means.

Suppose row 0 is the leader and row 3 is not, with startAddNewMonster set. Today a tap on 0 gives no call and a tap on 3 gives startAddNewMonster(3). Afterwards, a tap on 3 gives the same call, while a tap on 0 gives didTapLeaderMonsterAtIndex(0) if someone subscribed and nothing otherwise. PvPLockerRoomController supplies the model and a hold handler, and needs no change, since an unset delegate is simply skipped.

The new call fires only in the SelectingNone case; the leader selecting state keeps its own delegate. It also returns without a redraw, as the add path does, so a handler that changes the deck has to refresh the row itself. The method's summary speaks only of non-leader taps, so it needs to cover both. A test should pin down that exactly one of the two delegates fires per tap with the tapped index, and that a leader tap with no subscriber neither throws nor starts an add.

@@ -27,6 +27,11 @@
     public DidMonsterAtIndex didSelectRemoveMonsterAtIndex;
     public DidMonsterAtIndex didSelectLeaderMonsterAtIndex;
     public DidMonsterAtIndex startAddNewMonster;
+    /// <summary>
+    /// Optional. Called when the leader row is tapped with no selecting state, where
+    /// startAddNewMonster is not called. The row is not redrawn afterwards.
+    /// </summary>
+    public DidMonsterAtIndex didTapLeaderMonsterAtIndex;
     public DidMonsterAtIndex didHoldMonsterAtIndex;
     public DidMonsterAtIndex didReleaseHoldMonsterAtIndex;
 
@@ -156,8 +161,9 @@
     }
 
     /// <summary>
-    /// With no selecting state, a tap on a non-leader row starts an add and returns without a
-    /// redraw. In the leader state the previous leader row is redrawn, then the tapped row. In the
+    /// With no selecting state, a tap on a non-leader row starts an add and a tap on the leader row
+    /// is reported through didTapLeaderMonsterAtIndex; both return without a redraw.
+    /// In the leader state the previous leader row is redrawn, then the tapped row. In the
     /// remove state only the tapped row is redrawn. The selection delegates are called without null
     /// checks.
     /// </summary>
@@ -168,7 +174,14 @@
             case MyDeckController.SelectingMonsterState.SelectingNone:
 			bool isLeader;
 			monsterModelByIndex(index, out isLeader);
-			if (startAddNewMonster != null && !isLeader) startAddNewMonster(index);
+			if (isLeader)
+			{
+				if (didTapLeaderMonsterAtIndex != null) didTapLeaderMonsterAtIndex(index);
+			}
+			else if (startAddNewMonster != null)
+			{
+				startAddNewMonster(index);
+			}
                 return;
             case MyDeckController.SelectingMonsterState.SelectingLeader:
                 didSelectLeaderMonsterAtIndex(index);
